When the user reopens the nominee relationship picker, it shows no sign of the relationship confirmed earlier: nothing is selected until they pick again, although the earlier choice is still held. The page should start with that relationship selected and Continue available, and the screen should be able to tell which row is the chosen one and hear when the choice changes. A pick that was never confirmed should not outlive going back; the confirmed one should stand. This matters because people who only want to check their choice are made to repeat it.

The picker treats the chosen relationship as something that only travels outward. Continue copies the selected item into NavigationServiceParameters.QuavoZo.LifeInsuranceRelationshipQuavoZoResponse and navigates back, and the go-back code looks at that same value only to decide between two branches. The start of the page logs its opening event and moves straight on to its busy counter, without consulting the stored value. So the choice survives in shared state, yet the page that made it behaves as if it had never been made.

Take a stored relationship whose Name is "Spouse" and a fresh view model. With the present lines, starting the page leaves _selectedLifeInsuranceRelationshipQuavoZoResponse at null, and nothing there recomputes CanContinue. With the new lines the start assigns the stored item through SelectedLifeInsuranceRelationshipQuavoZoResponse, so the selected Name is "Spouse" and CanContinue becomes true. The user can look, agree and press Continue, which writes the same item back.

A second gap sits in the selection handler. It writes the backing field directly, and its own comment says that this raises no PropertyChanged for the selected item. A screen that wants to mark the chosen row therefore never hears about a tap. The property setter already does both jobs, calling Set and then SetCanContinue, so I route every change of the selection through it. That leaves one path to reason about, and the comment in the setter about the command bypassing it has to be rewritten, since it stops being true.

The go-back code is the third part. If "Spouse" is confirmed and the user taps a relationship named "Brother" and then goes back, shared state rightly keeps "Spouse", but the view model still holds "Brother". The view model is registered with RegisterScope, so the same instance can probably be met again within a scope, and it would then come up with a choice nobody confirmed. With the new lines going back puts "Spouse" back as the selection before it navigates, so the view model and the shared state agree.

The obvious simple version is to copy the stored item into the selection on every start. I do not want that alone, because I cannot rule out that StartAsync runs again while the page is open, for instance when the app returns to the foreground. That would silently replace a fresh tap with the older choice. A small private flag records that a tap is waiting for confirmation, and the start restores the stored item only when the flag is clear.

I also considered skipping the restore whenever something is already selected, which needs no flag. It breaks down when the stored relationship has been cleared elsewhere in the meantime: a reused view model would keep offering the old item. With the flag, a start with nothing pending always mirrors shared state, including when that is null. The flag is set on a tap and cleared on Continue and on going back, so its life is easy to follow.

The order inside the start matters. I restore before the try block, ahead of the busy counter and of the work that follows it. The selection is then settled by the time the screen has rows to draw, and a tap made while the page is still busy cannot be overwritten by a late restore. It also means that trouble in fetching the relationships does not take away the user's ability to keep what was confirmed before.

Marking the right row needs more than the selected object. The stored item most likely comes from an earlier load, while the rows come from the current one, so the instances can differ even when they mean the same relationship, and a reference comparison would then mark nothing. Name is the one member this code already relies on, so I add a public method that compares names ordinally. It answers false when nothing is selected or when the selected name is blank, which keeps a nameless row from being marked. If the service returns names in another language after a language switch, no row matches, but the selection itself still stands.

Restoring from shared state means that the selection can now legitimately be null, both on a first start and after going back with nothing confirmed. The present SetCanContinue reads Name on the selected item without a null check, and its comment admits that assumption. It has to accept null and answer that Continue is disabled. As a side effect, a null passed to the select handler now disables Continue instead of throwing. The rule for real items stays: a Name of " " still leaves Continue disabled.

The two branches in the go-back code can collapse into one. Both navigate to "LifeInsuranceAddNomineeQuavoZo" with NavigationLink.Dismiss, and the second one sets the stored value to null only when it is already null. Since the stored relationship is now what the page falls back to, I would rather have a single line that plainly leaves it alone. The WizardFlow condition and the call to the base behaviour for every other flow stay as they are.

For callers, the Android activity handles a change of LifeInsuranceRelationshipQuavoZo by name, and that property is not touched. It will now also receive changes for the selected item, which a switch over property names probably ignores until a case is added. The notification is raised from the same handler that already updates CanContinue today, so it should arrive on the same thread. Highlighting the row on screen is then a matter for the view, which has what it needs.

One thing still has to be checked outside this class: whether the add-nominee flow clears the stored relationship when the user begins another nominee. If it does not, the picker will open with the previous nominee's relationship selected. That value is already held in shared state today, so the page would be revealing it and not creating it, but the place to reset it is where a new nominee starts.

Tests should pin down the start with a stored "Spouse", expecting it selected and CanContinue true, and the start with nothing stored, expecting null and false. A tap on "Brother" followed by a second start should keep "Brother", while the same tap followed by going back should return to "Spouse" and leave shared state unchanged. A tap should raise PropertyChanged for the selected item. The row check deserves a case with two separate instances that share a Name, and one with a blank Name that must not match.

@@ -4,6 +4,9 @@
  * pick is written to NavigationServiceParameters.QuavoZo.LifeInsuranceRelationshipQuavoZoResponse
  * and the app navigates back. Going back while WizardFlow is "LifeInsuranceAddNomineeQuavoZo"
  * dismisses to the add-nominee screen instead of the default back navigation.
+ *
+ * A relationship confirmed earlier is selected again when the page starts, so the user can see it
+ * and keep it. A pick that was not confirmed with Continue is dropped when the user goes back.
  */
 using System;
 using System.Threading;
@@ -33,14 +36,18 @@
         public LifeInsuranceRelationshipQuavoZoResponse SelectedLifeInsuranceRelationshipQuavoZoResponse
         {
             get => _selectedLifeInsuranceRelationshipQuavoZoResponse;
-            // Assigning through this setter also recomputes CanContinue. The selection command
-            // writes the backing field instead, so it calls SetCanContinue itself.
+            // Every change of the selection goes through this setter, so the view is notified and
+            // CanContinue always matches the selected item.
             private set
             {
                 Set(ref _selectedLifeInsuranceRelationshipQuavoZoResponse, value);
                 SetCanContinue();
             }
         }
+
+        // True from the moment a relationship is picked until Continue or going back. While it is
+        // set, starting the page again keeps the pick instead of the confirmed relationship.
+        private bool _hasUnconfirmedPick;
 
         private readonly IQuavoZoService _quavoZoService;
         /// <summary>
@@ -64,6 +71,14 @@
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
             EventTracker?.Log("Quavozo_lifeinsurance_relationship_page_open");
+
+            // Runs before the list is requested, so the selection is known when the rows are drawn
+            // and a pick made during loading is not overwritten.
+            if (!_hasUnconfirmedPick)
+            {
+                RestoreConfirmedPick();
+            }
+
 			try
             {
                 IncrementBusyCounter();
@@ -95,11 +110,37 @@
         
         private Task ExecuteSelectRelationshipAsync(LifeInsuranceRelationshipQuavoZoResponse selectRelationship, CancellationToken ct)
         {
-            // Writing the field directly raises no PropertyChanged for the selected item; only
-            // CanContinue is updated.
-            _selectedLifeInsuranceRelationshipQuavoZoResponse = selectRelationship;
-            SetCanContinue();
+            _hasUnconfirmedPick = true;
+            SelectedLifeInsuranceRelationshipQuavoZoResponse = selectRelationship;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Tells whether the given relationship is the selected one, so the view can mark its row.
+        /// </summary>
+        /// <remarks>
+        /// Compares by name, because a restored selection can be a different instance from the
+        /// one in the list. A selection without a name matches nothing.
+        /// </remarks>
+        public bool IsSelected(LifeInsuranceRelationshipQuavoZoResponse relationship)
+        {
+            var selectedName = _selectedLifeInsuranceRelationshipQuavoZoResponse?.Name;
+            if (string.IsNullOrWhiteSpace(selectedName))
+            {
+                return false;
+            }
+
+            return string.Equals(relationship?.Name, selectedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes the relationship last confirmed with Continue the selected one. Clears the
+        /// selection when none has been confirmed.
+        /// </summary>
+        private void RestoreConfirmedPick()
+        {
+            _hasUnconfirmedPick = false;
+            SelectedLifeInsuranceRelationshipQuavoZoResponse = NavigationServiceParameters.QuavoZo.LifeInsuranceRelationshipQuavoZoResponse;
         }
 
         protected override Task ExecuteContinueCommandAsync(CancellationToken cancellationToken)
@@ -107,30 +148,28 @@
             // The selection is published to shared state before going back, because the navigation
             // itself passes no result.
             NavigationServiceParameters.QuavoZo.LifeInsuranceRelationshipQuavoZoResponse = SelectedLifeInsuranceRelationshipQuavoZoResponse;
+            _hasUnconfirmedPick = false;
             return NavigationService.NavigateBackAsync();
         }
 
         protected override async Task ExecuteGoBackCommandAsync()
         {
+            // Going back confirms nothing, so a pick made since the last Continue is dropped.
+            RestoreConfirmedPick();
+
             if(NavigationServiceParameters.WizardFlow == "LifeInsuranceAddNomineeQuavoZo")
             {
-                // Both branches dismiss to the add-nominee screen. A relationship already stored
-                // in shared state is kept as it is.
-                if(NavigationServiceParameters.QuavoZo.LifeInsuranceRelationshipQuavoZoResponse != null) await NavigateToAsync("LifeInsuranceAddNomineeQuavoZo", NavigationLink.Dismiss);
-				else
-				{
-					NavigationServiceParameters.QuavoZo.LifeInsuranceRelationshipQuavoZoResponse = null;
-					await NavigateToAsync("LifeInsuranceAddNomineeQuavoZo", NavigationLink.Dismiss);
-				}
+                // The relationship stored in shared state is left as it is.
+                await NavigateToAsync("LifeInsuranceAddNomineeQuavoZo", NavigationLink.Dismiss);
             }
             else await base.ExecuteGoBackCommandAsync();
         }
 
         private void SetCanContinue()
         {
-            // Assumes a non-null selection, since Name is read without a null check. A null, empty
-            // or whitespace-only Name such as " " leaves Continue disabled.
-            CanContinue = !(string.IsNullOrWhiteSpace(_selectedLifeInsuranceRelationshipQuavoZoResponse.Name));
+            // Continue stays disabled when nothing is selected, and when the selected Name is
+            // null, empty or whitespace-only such as " ".
+            CanContinue = !string.IsNullOrWhiteSpace(_selectedLifeInsuranceRelationshipQuavoZoResponse?.Name);
         }
     }
 }
